The base class for item definition helpers takes a system helper in its constructor and then throws it away. Every concrete helper that needs the system helper has to keep its own copy, even though the base class already receives exactly that object. The constructor signature also suggests the value is used when it is not. The base class should keep the system helper it is given and make it available to derived helpers. The documentation should say what the two type parameters stand for. Callers that construct helpers today must keep working unchanged.

The class is an abstract generic helper, `ItemDefinitionHelper<T0, T1>`. Its only concrete member is an internal constructor taking a `T0 systemHelper`, and that constructor has an empty body. Everything else is abstract: getting, adding, removing and modifying definitions, getting the editor table and configuration, and moving values between a `T1` model definition and a `DataRow` or `DataRowInfo`. The parameter name and its doc text, "SystemHelper.", show that `T0` is meant to be the system helper type and `T1` the model definition type. Yet the base class keeps nothing, so the object it is handed is lost once the constructor returns.

That is the gap. A derived helper that needs the system helper in `GetConfiguration`, `CreateNewDataRow` or `WriteInModelDefinition` has to store the same argument a second time in its own field. Doing so duplicates state the base class was designed to receive. Each subclass also ends up naming that field its own way. The constructor signature reads as if the base class uses the value, but it does not.

What I want is small. The constructor stores its argument in a private readonly field, and a read-only `SystemHelper` property exposes it. I make the property `internal`, like every other member of this class. Derived helpers live in the same assembly, since the class and its constructor are internal. Other code there that holds a helper can reach the system helper without a cast. I choose a getter-only property over a protected settable one because nothing in the class suggests the system helper should change after construction. A readonly field keeps that fixed.

I also considered two alternatives. One is making the abstract methods take a `T0` argument. That would break every override and every call site for no gain, since the value is already known at construction. The other is an abstract `T0 SystemHelper { get; }`. That would force every subclass to implement the storage this change is meant to remove. Keeping the value in the base class is the option the existing constructor parameter already suggests.

The constructor signature stays exactly as it is, so every `base(systemHelper)` call in derived classes still compiles and behaves the same. I add no null check. Today passing a null or default `T0` is accepted silently, and introducing an exception would change what existing callers get. With the new lines a null argument simply gives a `SystemHelper` of null. Because `T0` is unconstrained, it could also be a value type. The field then holds a copy of that value, which matches how the argument was passed anyway.

One thing probably needs checking before this lands. Concrete helpers that already declare their own member named `SystemHelper` would now hide the base property, and the compiler would warn about hiding. If warnings are treated as errors, those classes need `new` or, better, should drop their private copy and use the inherited property. That clean-up belongs in those files, not here. As far as I know nothing outside constructs or inspects these helpers in a way this change affects.

The documentation needs mending, because it is now incomplete. The constructor's param doc should say the value is kept. The class doc should point to where derived helpers find it. The placeholder type parameter texts "Typeparameter1." and "Typeparameter2." should say what the parameters are: the system helper type and the model definition type. The new field and property each get a summary in the same short style as the rest of the file.

As an example, take a derived helper built with some system helper instance `h`. Under the present lines the base class holds no reference to `h`. Inside an override of `GetEditorTable` there is no way to reach `h` unless the subclass saved it itself. Under the new lines, `SystemHelper` returns `h` itself, the same reference, for the whole lifetime of the helper. If the helper is built with `null`, today that goes unnoticed. Afterwards it still goes unnoticed at construction, and `SystemHelper` returns `null`.

A test should pin down that a minimal concrete subclass, built with a known system helper object, returns that same reference from `SystemHelper`. The check should use reference equality, not just an equal value. A second case should build with `null` and confirm that construction does not throw and that the property returns null, so the existing tolerance for a missing helper stays in place.

@@ -6,16 +6,38 @@
     /// <summary>
     /// Helperclass for itemhandling.
     /// </summary>
-    /// <typeparam name="T0">Typeparameter1.</typeparam>
-    /// <typeparam name="T1">Typeparameter2.</typeparam>
+    /// <remarks>
+    /// The systemhelper given to the constructor is kept and is available to derived
+    /// helpers through <see cref="SystemHelper"/>.
+    /// </remarks>
+    /// <typeparam name="T0">Type of the systemhelper the definitions belong to.</typeparam>
+    /// <typeparam name="T1">Type of the modeldefinition handled by this helper.</typeparam>
     internal abstract class ItemDefinitionHelper<T0, T1>
     {
         /// <summary>
+        /// SystemHelper given at construction.
+        /// </summary>
+        private readonly T0 systemHelper;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="systemHelper">SystemHelper.</param>
+        /// <param name="systemHelper">SystemHelper, kept for use by derived helpers.</param>
         internal ItemDefinitionHelper(T0 systemHelper)
         {
+            this.systemHelper = systemHelper;
+        }
+
+        /// <summary>
+        /// Gets the SystemHelper this helper was created with.
+        /// </summary>
+        /// <value>SystemHelper given to the constructor.</value>
+        internal T0 SystemHelper
+        {
+            get
+            {
+                return this.systemHelper;
+            }
         }
 
         /// <summary>
